The three cloud vectors (scroll speed, size multiplier, texture multiplier) start out unset. Saving or loading the full record gives them their defaults first, but saving or loading one whole vector by member name hands over a null. The default values are also written out twice, and the field calls are repeated in both binary paths, so the two can drift. Please make a vector requested by name start from the same defaults as the full record, and have the defaults and the binary field sequence stated only once. The stored binary format, member names and getter results must stay as they are.

The class has two ways to move its fields through a binary stream. Serialize handles the whole record, and SerializeMember handles one field picked by name. Both end in the same HPSerializable.Serialize calls on the same private fields, but each spells those calls out for itself, and they do not treat an unset vector the same way.

The vectors _mScrollSpeed, _mSizeMultiplier and _mTextureMultiplier have no initializer, so they are null on a fresh object. Each getter creates its own default when it finds null. Serialize repeats the same three checks with the same numbers before it touches any field, and its comment gives the reason: no ref passed below may be null. So the class already states that a null vector should not reach the serializer.

SerializeMember breaks that rule in one spot per vector. For a dotted name such as "mScrollSpeed." followed by a member, it goes through the property, and a comment there says this gives a null vector its default. For the plain name "mScrollSpeed" it passes ref this._mScrollSpeed directly, and nothing before it fills the field. The part of a vector is protected while the whole vector is not, which is the wrong way round if anything.

Take a new CloudSettings on which nobody has read mSizeMultiplier, and a save with memberName "mSizeMultiplier". Under the present lines the first three comparisons fail, the scroll speed ones fail too, and the call receives a null reference. What HPSerializable then does with a null still has to be checked; it probably either writes some marker for a missing object or fails. Under the new lines the field is filled first, so the call receives a vector built from 1.3 and 1.3, the same one a full save passes.

The smallest cure would be to read the property before each of the three whole-vector calls. That closes the hole, but it leaves the cause in place: the defaults live in the getters and again in Serialize, and the list of field calls lives in both methods. Anyone who changes the size multiplier default to another number has to find two places, and missing one means that a read and a save of an untouched object disagree about its value.

I could also give the three fields initializers. That would cover a fresh object, but not the case the getter comment describes, where somebody assigns null through the setter and the next read undoes it. A whole-vector save straight after such an assignment would still pass null. So filling has to happen at the point of use, and the lazy creation stays.

I therefore put the defaults into one private method, FillUnsetVectors, and let the getters and the binary field code call it. It fills all three vectors at once instead of one at a time. Reading mScrollSpeed then also creates the other two if they are null, but nobody can tell from outside, because a later read of either one would have created exactly the same default. A vector that already exists is kept as the same object, since the null-coalescing assignment only builds a new one when the field is null.

The field calls go into a second private method, SerializeCloudField, which fills the vectors and then picks the right call by name. The order in which Serialize uses it comes from a static array, BinaryFieldOrder. That order is the stored layout: the texture path, the enabled flag, the intensity, then scroll speed, size multiplier and texture multiplier. It has to match the present sequence exactly, and it deliberately differs from the order the editor attributes suggest, where the texture multiplier sorts before the size multiplier. The warning about changing the format moves to the array, because that is now where someone would break it.

I considered having Serialize call SerializeMember for each name, which would save a method. SerializeMember is public and overridable, though, so a derived class that handles a name itself would suddenly change what the full record contains. A private helper keeps the record independent of that. It also keeps names that belong to the base class out of the walk, so the base data is still written by the base.Serialize call after this class's own fields.

The stop-on-failure behaviour has to survive the move to a loop. At present each field call is guarded by if (Result), so the first failure skips all the later ones, and a wrong version or hash skips every one. The loop condition tests Result before each step, which gives the same outcome. With a bad header on load, Result is already false, the loop body never runs, and the path, the flag and the intensity keep their values. The one difference is that the vectors are not filled in that case, and the next getter read fills them anyway.

In SerializeMember I check the name against the array first and hand a match to the helper. The dotted branches follow with their prefix lengths of 13, 16 and 19 untouched, and anything else still reaches the base class. A plain name can never match a dotted prefix, because every prefix ends in a period and no name in the array contains one. Testing all the plain names ahead of the dotted ones therefore cannot send a request anywhere new. For "mEnabled" the outcome is the same bool call on the same field as today.

The name switch needs a default branch, because the compiler wants every path to return. Only a name that is in the array but has no case can get there, and that is a programming mistake made while adding a field. Returning false would make it look like an ordinary bad stream, so I throw an ArgumentException that names the field. A request from outside for an unknown name never reaches it, since the array lookup fails and the base class gets the call as before. A null name does not match in the lookup either, and it still fails at the first StartsWith.

For a full record the bytes do not change: the same calls run in the same order with the same defaults, and the header and length handling around them is left alone. For a single member the only case that differs is a whole vector that is null at the time of the call. A caller that keeps such single-member data, perhaps for an editor undo step, would then hold the default vector in place of whatever a null produces today, and that matches what the getter reports for the same object.

A test should save each of the three vectors by plain name from a fresh object, load it into another object, and compare the result with the getter defaults of (0.1, 0), (1.3, 1.3) and (1, 1). It should do the same after assigning null through a setter. A second test should pin the layout by comparing the bytes of a full save with a record produced before the rewrite, using different values in the size and texture multipliers so that swapping them would show. A load with a wrong hash should return false and leave the path, the flag and the intensity as they were.

@@ -4,8 +4,8 @@
  * Serialize handles both directions under one save flag. It writes or reads a header of version
  * word and class hash, then this class's fields, then the base class data. SerializeMember reaches
  * one field by name, or one member inside a vector. The XML pair writes and reads one element per
- * field, with the base data nested under a base element, and the vector getters and Serialize fill
- * unset vectors with the same defaults.
+ * field, with the base data nested under a base element. The vector getters and both binary paths
+ * fill unset vectors with the same defaults.
  */
 namespace DRARORO
 {
@@ -25,12 +25,26 @@
 		private bool _mEnabled = true;
 		private float _mIntensity = 1;
 		/// <summary>
-		/// The three vector fields start null; the getters and Serialize create them when first
-		/// needed, with defaults (0.1, 0), (1.3, 1.3) and (1, 1).
+		/// The three vector fields start null; FillUnsetVectors holds their defaults and creates
+		/// them when a getter or a binary path first needs them.
 		/// </summary>
 		private HPVector2 _mScrollSpeed;
 		private HPVector2 _mSizeMultiplier;
 		private HPVector2 _mTextureMultiplier;
+		/// <summary>
+		/// The binary layout of this class's own fields. Adding, removing or reordering a name
+		/// changes the format that stored records were written with. Every name listed here needs a
+		/// case in SerializeCloudField.
+		/// </summary>
+		private static readonly string[] BinaryFieldOrder = new string[]
+		{
+			"mCloudTextureFileName",
+			"mEnabled",
+			"mIntensity",
+			"mScrollSpeed",
+			"mSizeMultiplier",
+			"mTextureMultiplier"
+		};
 		/// <summary>
 		/// Must equal StaticClassHashCode: the hash written comes from the static value, and on
 		/// load the stored hash is compared with the static value.
@@ -168,10 +182,7 @@
 			// undone by the next read.
 			get
 			{
-				if (this._mScrollSpeed == null)
-				{
-					this._mScrollSpeed = new HPVector2(0.1f, 0f);
-				}
+				this.FillUnsetVectors();
 				return this._mScrollSpeed;
 			}
 			set
@@ -186,10 +197,7 @@
 		{
 			get
 			{
-				if (this._mSizeMultiplier == null)
-				{
-					this._mSizeMultiplier = new HPVector2(1.3f, 1.3f);
-				}
+				this.FillUnsetVectors();
 				return this._mSizeMultiplier;
 			}
 			set
@@ -204,10 +212,7 @@
 		{
 			get
 			{
-				if (this._mTextureMultiplier == null)
-				{
-					this._mTextureMultiplier = new HPVector2(1, 1);
-				}
+				this.FillUnsetVectors();
 				return this._mTextureMultiplier;
 			}
 			set
@@ -251,44 +256,11 @@
 					Result = false;
 				}
 			}
-			// Makes sure no ref passed below is null, using the same defaults as the getters.
-			if (this._mScrollSpeed == null)
-			{
-				this._mScrollSpeed = new HPVector2(0.1f, 0f);
-			}
-			if (this._mSizeMultiplier == null)
-			{
-				this._mSizeMultiplier = new HPVector2(1.3f, 1.3f);
-			}
-			if (this._mTextureMultiplier == null)
-			{
-				this._mTextureMultiplier = new HPVector2(1, 1);
-			}
-			// This sequence is the binary layout; adding, removing or reordering a field changes
-			// the format that stored records were written with.
-			if (Result)
-			{
-				Result = HPSerializable.Serialize(context, stream, save, ref this._mCloudTextureFileName);
-			}
-			if (Result)
-			{
-				Result = HPSerializable.Serialize<bool>(context, stream, save, ref this._mEnabled);
-			}
-			if (Result)
-			{
-				Result = HPSerializable.Serialize<float>(context, stream, save, ref this._mIntensity);
-			}
-			if (Result)
-			{
-				Result = HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mScrollSpeed);
-			}
-			if (Result)
-			{
-				Result = HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mSizeMultiplier);
-			}
-			if (Result)
-			{
-				Result = HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mTextureMultiplier);
+			// Walks the fields in layout order and stops at the first one that fails; after a bad
+			// header no field is touched.
+			for (int Index = 0; Result && Index < BinaryFieldOrder.Length; Index++)
+			{
+				Result = this.SerializeCloudField(context, BinaryFieldOrder[Index], stream, save);
 			}
 			if (Result)
 			{
@@ -320,44 +292,60 @@
 			return Result;
 		}
 		/// <summary>
+		/// The only place that states the vector defaults. A vector that is already set is kept as
+		/// it is.
+		/// </summary>
+		private void FillUnsetVectors()
+		{
+			this._mScrollSpeed = this._mScrollSpeed ?? new HPVector2(0.1f, 0f);
+			this._mSizeMultiplier = this._mSizeMultiplier ?? new HPVector2(1.3f, 1.3f);
+			this._mTextureMultiplier = this._mTextureMultiplier ?? new HPVector2(1, 1);
+		}
+		/// <summary>
+		/// Saves or loads one field listed in BinaryFieldOrder, for the full record and for
+		/// SerializeMember alike. Unset vectors are filled first, so no ref passed on is null.
+		/// </summary>
+		private bool SerializeCloudField(HPSerializationContext context, string fieldName, HPStream stream, bool save)
+		{
+			this.FillUnsetVectors();
+			switch (fieldName)
+			{
+				case "mCloudTextureFileName":
+					return HPSerializable.Serialize(context, stream, save, ref this._mCloudTextureFileName);
+				case "mEnabled":
+					return HPSerializable.Serialize<bool>(context, stream, save, ref this._mEnabled);
+				case "mIntensity":
+					return HPSerializable.Serialize<float>(context, stream, save, ref this._mIntensity);
+				case "mScrollSpeed":
+					return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mScrollSpeed);
+				case "mSizeMultiplier":
+					return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mSizeMultiplier);
+				case "mTextureMultiplier":
+					return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mTextureMultiplier);
+				default:
+					// Only a name listed in BinaryFieldOrder without a case above gets here.
+					throw new ArgumentException("No cloud field is named " + fieldName, "fieldName");
+			}
+		}
+		/// <summary>
 		/// Serializes one field chosen by name. Dotted names are passed on to the vector with the
 		/// prefix cut off: 13, 16 and 19 are the lengths of "mScrollSpeed.", "mSizeMultiplier." and
 		/// "mTextureMultiplier.". Any other name goes to the base class.
 		/// </summary>
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
-			if (memberName == "mCloudTextureFileName")
-			{
-				return HPSerializable.Serialize(context, stream, save, ref this._mCloudTextureFileName);
-			}
-			if (memberName == "mEnabled")
-			{
-				return HPSerializable.Serialize<bool>(context, stream, save, ref this._mEnabled);
-			}
-			if (memberName == "mIntensity")
-			{
-				return HPSerializable.Serialize<float>(context, stream, save, ref this._mIntensity);
-			}
-			if (memberName == "mScrollSpeed")
-			{
-				return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mScrollSpeed);
+			if (Array.IndexOf(BinaryFieldOrder, memberName) >= 0)
+			{
+				return this.SerializeCloudField(context, memberName, stream, save);
 			}
 			// Goes through the property, so a null vector gets its default before the call.
 			if (memberName.StartsWith("mScrollSpeed."))
 			{
 				return this.mScrollSpeed.SerializeMember(context, memberName.Substring(13), stream, save);
 			}
-			if (memberName == "mSizeMultiplier")
-			{
-				return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mSizeMultiplier);
-			}
 			if (memberName.StartsWith("mSizeMultiplier."))
 			{
 				return this.mSizeMultiplier.SerializeMember(context, memberName.Substring(16), stream, save);
-			}
-			if (memberName == "mTextureMultiplier")
-			{
-				return HPSerializable.Serialize<HPVector2>(context, stream, save, ref this._mTextureMultiplier);
 			}
 			if (memberName.StartsWith("mTextureMultiplier."))
 			{
